Overlapping company fetches corrupt the current selection. Each fetch borrows the selected company's server, port and name, so when two run at once one can be sent to the wrong server, and the selection can stay pointed at a probed port with no name. A failed, non-silent fetch also shows its error while the selection is still borrowed.

Overlapping fetches should each reach their own server and leave the selection as it was, even if that means waiting. Errors should appear only after it is restored. A slow sweep must not replace the remembered company list of one started later. Failures should still give an empty list.

A fetch has no connection parameters of its own to hand to the request code. The comment in the method says it plainly: requests always go to the selected company's server and port, so these are swapped in for the fetch, with no company named, and restored afterwards. That works for one fetch at a time. The selection behind AppInfo.CurrentSelection is shared by the whole process, though, and nothing keeps a second fetch from starting while the first still has it borrowed.

Overlap is a realistic case. The connection wizard calls GetCompaniesFromConnection inside Task.Run, so that fetch is on a background thread while the forms stay usable. The dashboards ask for a forced sweep of every instance, and each sweep is a series of the same fetches. The diagnostics class calls in as well, and probably tests several ports in a row.

Take a selection named Alpha at localhost:9000. Fetch one, for port 9001, saves 9000 and Alpha, then points the selection at 9001 with a blank name. Fetch two, for port 9002, starts before that ends, so it saves 9001 and the blank name as if they were the user's choice. Any request fetch one still has to send now goes to 9002. If fetch one finishes first, it puts back 9000 and Alpha, and then fetch two puts back 9001 and the blank name. Both fetches are over and the user's selection is gone. With fetches taking turns, fetch two waits, saves 9000 and Alpha, and puts those same values back.

The remedy I want is a single lock around the whole borrow, from reading the selection to restoring it. The alternative the code suggests is to pass server and port down to PullTallyDataManager so that nothing is swapped. That is the better end state, but it reaches into the request code and probably into every other user of it. Another option is to put a temporary Company object into the selection instead of altering the selected one. That still changes shared state, so it needs the same lock and gains little.

I put the borrowing into a private method, FetchThroughSelection, and leave GetCompaniesFromConnection with the lock and the error handling. The reason for the split is the order of events on failure. Today the catch block runs before the finally block, so ErrorHandler.HandleError is called while the selected company still carries the probed server and no name. If the handler shows a dialog, which it probably does, that state lasts until somebody dismisses it. With the catch outside both the finally and the lock, the selection is already restored and the lock is free when the error is reported.

The check that creates a Company when none is selected has to be under the lock too. Otherwise two threads could both find null, and the second would replace the object the first has just pointed at its server. A side effect is that an exception from that setup now lands in the same catch and gives a logged empty list instead of escaping. That agrees with the method's promise that the result is never null, and I expect it hardly ever matters. The log text and the silent rule are unchanged.

The lock covers one fetch and not a whole sweep. GetCompaniesFromAllTallyInstances begins with GetConfiguredRunningInstances, and if the diagnostics test ports on other threads while it waits for them, holding the lock across that call would deadlock. A lock per fetch also lets a single probe slip in between two ports of a long sweep. A nested fetch on the same thread is no problem, since the lock is reentrant and the inner fetch restores before the outer one does.

Sweeps have a smaller overlap problem of their own. Each one assigns lastCompanies when it ends, so the last to finish wins, not the last to start. Suppose sweep 1 finds only Alpha, then Beta is opened, and sweep 2 finds both and finishes first. Today sweep 1 then overwrites the list with Alpha alone. Numbering sweeps at the start and storing only when 1 > 2 would hold keeps Alpha and Beta. Each caller still gets the list of its own sweep. The callers I know of all pass true, so this protects callers that accept the remembered list.

There are costs and limits. A fetch on the UI thread can now wait for one already running, on top of its own duration. If GetCompany marshals anything back to the UI thread, that wait could become a deadlock, so this still has to be checked. Code that reads the selection for other purposes during a fetch still sees the borrowed values, because the lock only orders fetches against each other.

A test needs two local listeners on different ports, one answering slowly. It should start both fetches together and assert that each listener gets only its own requests, that the returned companies carry the matching port, and that the selection ends with its first server, port and name. A second test should make a non-silent fetch fail and check that the selection is already restored when the error handler runs. A third should let an older sweep finish last and confirm that an unforced call returns the newer list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ExcelToTally
 {
@@ -9,20 +10,53 @@
     /// </summary>
     public static class TallyConnectionManager
     {
+        // Held for as long as a fetch has the selected company pointed at another server and port.
+        private static readonly object selectionLock = new object();
+
+        // Guards lastCompanies together with the number of the sweep that found them.
+        private static readonly object lastCompaniesLock = new object();
         private static List<Company> lastCompanies;
+        private static int lastCompaniesSweep;
+        private static int sweepsStarted;
 
         /// <summary>
         /// Asks the Tally at <paramref name="server"/>:<paramref name="port"/> for its open
         /// companies, each stamped with that server and port. Never null: an unreachable Tally
         /// gives an empty list. With <paramref name="silent"/> connection errors are only logged.
+        /// Safe to call from several threads: overlapping calls wait for each other.
         /// </summary>
         public static List<Company> GetCompaniesFromConnection(string server, string port, bool silent)
+        {
+            try
+            {
+                lock (selectionLock)
+                {
+                    return FetchThroughSelection(server, port, silent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The selection is restored and the lock free by now, so an error shown to the
+                // user neither holds up other fetches nor leaves the selection borrowed.
+                Logger.LogException(ex, $"Failed to fetch companies from {server}:{port}", LogLevel.Warning);
+                if (!silent)
+                    ErrorHandler.HandleError(ex);
+                return new List<Company>();
+            }
+        }
+
+        /// <summary>
+        /// Fetches by borrowing the selected company's connection. Call only while holding
+        /// <see cref="selectionLock"/>.
+        /// </summary>
+        private static List<Company> FetchThroughSelection(string server, string port, bool silent)
         {
             if (AppInfo.CurrentSelection.Company == null)
                 AppInfo.CurrentSelection.Company = new Company();
 
             // Requests always go to the selected company's server and port, so they are swapped in
-            // for this fetch, with no company named, and restored afterwards.
+            // for this fetch, with no company named, and restored afterwards. Two fetches at once
+            // would save and put back each other's values, hence the lock.
             var selected = AppInfo.CurrentSelection.Company;
             var savedServer = selected.TallyServer;
             var savedPort = selected.TallyPort;
@@ -41,13 +75,6 @@
                 }
                 return companies;
             }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, $"Failed to fetch companies from {server}:{port}", LogLevel.Warning);
-                if (!silent)
-                    ErrorHandler.HandleError(ex);
-                return new List<Company>();
-            }
             finally
             {
                 selected.TallyServer = savedServer;
@@ -65,6 +92,8 @@
             if (!forceUpdate && lastCompanies != null)
                 return lastCompanies.ToList();
 
+            // Numbered at the start, so that a slow sweep cannot replace the list of a later one.
+            int sweep = Interlocked.Increment(ref sweepsStarted);
             var companies = new List<Company>();
             foreach (var installation in TallyDiagnosticsManager.GetConfiguredRunningInstances())
             {
@@ -82,7 +111,14 @@
                 }
             }
 
-            lastCompanies = companies;
+            lock (lastCompaniesLock)
+            {
+                if (sweep > lastCompaniesSweep)
+                {
+                    lastCompanies = companies;
+                    lastCompaniesSweep = sweep;
+                }
+            }
             return companies.ToList();
         }
     }
